The multi band comp view model offers its low, mid and high band controls only as fifteen separate flat properties. A view therefore has to repeat the same markup three times, and the wiring and control names are written out by hand for each band, so the bands can easily drift apart.

Views should be able to go through the bands in low, mid, high order and get each band's name, press switch, hold switch, status LED, multi switch and compression meter. The existing properties must keep returning the same controls, and the assigner function names must not change.

The three bands are structurally identical, but nothing in the view model says so. Each one has a press switch, a hold switch, a status LED, a multi switch built from the first two, and a compression meter. Today those are fifteen unrelated properties such as BandLowPress, BandMidPress and BandHighPress, with the meters declared apart from the switches as CompressionMeterLow, CompressionMeterMid and CompressionMeterHigh.

The repetition shows up in three places. The constructor creates every band control inline in the AddChildren argument list, the properties declare each of them, and LoadInScope pairs each one with a literal name. A slip in any of the three places, such as building the mid multi switch from a low band switch, would compile without complaint because the types are the same for all bands.

It also limits the views. A view that wants one template per band has no object to use as the data context for a band, so it must bind fifteen differently named properties by hand. The missing piece is a type that represents one band and a collection that holds the three of them.

I add MultiBandCompBandViewModel, which creates the five controls in its constructor and takes the band name as an argument. The main view model owns three instances, named Low, Mid and High, and exposes them in that order through a Bands property. The order matters because a view that repeats over Bands shows them in exactly that sequence.

The existing properties have to survive, since existing views probably bind to them by name. I turn each one into a getter that forwards to its band, so BandMidHold returns midBand.Hold and CompressionMeterMid returns midBand.CompressionMeter. I could instead keep the private setters and copy the references across in the constructor, but then there would be two stored references for each control, and a later mistake could make them disagree. With forwarding, the flat property and the band property cannot return different objects.

The present constructor relies on left-to-right argument evaluation: BandLowPress and BandLowHold are assigned inside the AddChildren call just before the multi switch reads them, and the comment there warns that moving a multi switch earlier would pass nulls. The same dependency still exists inside a band, but there it is an ordinary sequence of statements: Press and Hold are assigned, and MultiSwitch is built after them. The warning in the main constructor becomes false, so I replace it with a note on where the band controls come from.

I make the bands readonly fields with initialisers. Field initialisers run before the constructor body, so the forwarding getters already return real controls when AddChildren reads them. Bands itself is assigned just before that call.

Making each band a child container of its own is tempting, but I decide against it. It would put an extra level between this view model and the controls, and anything that walks the children could notice. AddChildren therefore stays a single call that receives the same 27 children in the same order: the two key and sidechain switches, twelve band controls, nine parameters, three meters and the solo source multi switch. The cost is that a new band control still needs its own entries in that argument list, and the comment in LoadInScope says so.

The names follow a regular pattern that the band can build from its own name. For the low band, the present literals are "LowButton.PressButton", "LowButton.PressHoldButton", "LowButton.StatusLed" and "CompMeterLow". With the name Low, the band produces Low followed by "Button.PressButton" and the other two button suffixes, and "CompMeter" followed by Low, which gives the same four strings. With High, the meter name is "CompMeterHigh", again equal to the present literal. The band name is therefore a binding key as well as a label, and I say so in the comment on the fields so that nobody translates or prettifies it.

The order of registration needs some care. The present dictionary lists the band buttons directly after ScSolo, then the nine parameters from LowFreq to MakeUp, and the meters last. If each band added all four of its names at once, the meters would move ahead of the parameters. The scope matches controls by name, so that would probably do no harm, but there is no reason to take the risk. I give the band one method for the button names and another for the meter name, and LoadInScope goes through Bands twice, so entries are added in the same order as before.

LoadInScope still makes one BuildAssignerControls call for these controls, with the same 23 pairs: two switches, nine band buttons and LEDs, nine parameters and three meters. Letting every band call the scope itself would be shorter, but it would turn one call into several, and whether the scope treats those alike would have to be checked first. The solo source switches keep their separate second call.

The effect on a view can be seen with the middle band. At present, the only route to its hold switch is BandMidHold. Afterwards, Bands[1].Hold returns the same instance as BandMidHold, Bands[1].Name returns "Mid", and Bands[1].CompressionMeter returns the same instance as CompressionMeterMid. State changes that arrive through the scope therefore reach both routes, because there is only one control behind them. None of the band's own properties can be set from outside, so the band object needs no change notification.

There are a few edge cases. Each band creates fresh controls, so no control can occur as a key twice, and the Add calls on the dictionary do not throw. The three bands have different names, so the function names do not collide either. The multi switches remain unregistered, as they are today; only the press, hold and status controls they group receive names.

A test should check that Bands holds three entries named Low, Mid and High in that order, and that each flat property returns the same instance as the matching band property. That identity check is the one that catches a getter forwarding to the wrong band. A second test should compare the pairs passed to the first BuildAssignerControls call with the present 23 literals, written out in full in the test rather than derived from the band name, so that a changed suffix or band name fails at once.

@@ -14,6 +14,14 @@
   public class MultiBandCompViewModel
     : ContainerViewModel, ILoadsInAssignerScope
   {
+    // Each band creates its own switches, status LED and meter. The band name is part of the
+    // assigner function names, so renaming a band unbinds its controls.
+    private readonly MultiBandCompBandViewModel lowBand = new MultiBandCompBandViewModel("Low");
+
+    private readonly MultiBandCompBandViewModel midBand = new MultiBandCompBandViewModel("Mid");
+
+    private readonly MultiBandCompBandViewModel highBand = new MultiBandCompBandViewModel("High");
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -37,28 +45,27 @@
       // This runs before LoadInScope, so the switches are still at their initial state. The name
       // is usually empty here until a state change arrives.
       this.UpdateSelectedSoloSourceName();
-      // Each multi switch is built from the press and hold switches created just above it in this
-      // same argument list. Arguments are evaluated left to right, so those properties are already
-      // assigned when the multi switch is constructed. Moving a multi switch above its members
-      // would pass nulls.
+
+      // Views that repeat over the bands show them in this order.
+      this.Bands = new[] { this.lowBand, this.midBand, this.highBand };
+
+      // The band controls already exist here, because the band fields are initialized before this
+      // constructor body runs. They are added as direct children of this view model.
       this.AddChildren(
          this.UseExternalKey = new LedSwitchAssignerControlViewModel(), 
          this.SidechainSolo = new LedSwitchAssignerControlViewModel(), 
-         this.BandLowPress = new LedSwitchAssignerControlViewModel(), 
-         this.BandLowHold = new LedSwitchAssignerControlViewModel(), 
-         this.BandLowStatus = new LedAssignerControlViewModel(), 
-         this.BandLowMultiSwitch = new MultiSwitchViewModel(
-           new[] { this.BandLowPress, this.BandLowHold }),
-         this.BandMidPress = new LedSwitchAssignerControlViewModel(), 
-         this.BandMidHold = new LedSwitchAssignerControlViewModel(), 
-         this.BandMidStatus = new LedAssignerControlViewModel(), 
-         this.BandMidMultiSwitch = new MultiSwitchViewModel(
-           new[] { this.BandMidPress, this.BandMidHold }), 
-         this.BandHighPress = new LedSwitchAssignerControlViewModel(), 
-         this.BandHighHold = new LedSwitchAssignerControlViewModel(), 
-         this.BandHighStatus = new LedAssignerControlViewModel(), 
-         this.BandHighMultiSwitch = new MultiSwitchViewModel(
-           new[] { this.BandHighPress, this.BandHighHold }), 
+         this.BandLowPress,
+         this.BandLowHold,
+         this.BandLowStatus,
+         this.BandLowMultiSwitch,
+         this.BandMidPress,
+         this.BandMidHold,
+         this.BandMidStatus,
+         this.BandMidMultiSwitch,
+         this.BandHighPress,
+         this.BandHighHold,
+         this.BandHighStatus,
+         this.BandHighMultiSwitch,
          this.LowFreq = new SelectableRealAssignerControlData(), 
          this.HighFreq = new SelectableRealAssignerControlData(), 
          this.Threshold = new SelectableRealAssignerControlData(), 
@@ -68,9 +75,9 @@
          this.Knee = new SelectableRealAssignerControlData(), 
          this.MaxGR = new SelectableRealAssignerControlData(), 
          this.MakeUpGain = new SelectableRealAssignerControlData(), 
-         this.CompressionMeterLow = new MeterViewModel(), 
-         this.CompressionMeterMid = new MeterViewModel(), 
-         this.CompressionMeterHigh = new MeterViewModel(), 
+         this.CompressionMeterLow,
+         this.CompressionMeterMid,
+         this.CompressionMeterHigh,
          this.SoloSourceMultiSwitch = new MultiSwitchViewModel(this.SoloSourceSwitches));
     }
 
@@ -91,6 +98,12 @@
     }
 
     /// <summary>
+    /// Gets the bands in the order low, mid, high. The band properties below return the same
+    /// controls.
+    /// </summary>
+    public MultiBandCompBandViewModel[] Bands { get; private set; }
+
+    /// <summary>
     ///   Gets or sets the use external key.
     /// </summary>
     public LedSwitchAssignerControlViewModel UseExternalKey { get; private set; }
@@ -101,64 +114,64 @@
     public LedSwitchAssignerControlViewModel SidechainSolo { get; private set; }
 
     /// <summary>
-    /// Gets or sets the band low press.
-    /// </summary>
-    public LedSwitchAssignerControlViewModel BandLowPress { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band low hold.
-    /// </summary>
-    public LedSwitchAssignerControlViewModel BandLowHold { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band low status.
-    /// </summary>
-    public LedAssignerControlViewModel BandLowStatus { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band low multi switch.
-    /// </summary>
-    public MultiSwitchViewModel BandLowMultiSwitch { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band mid press.
-    /// </summary>
-    public LedSwitchAssignerControlViewModel BandMidPress { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band mid hold.
-    /// </summary>
-    public LedSwitchAssignerControlViewModel BandMidHold { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band mid status.
-    /// </summary>
-    public LedAssignerControlViewModel BandMidStatus { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band mid multi switch.
-    /// </summary>
-    public MultiSwitchViewModel BandMidMultiSwitch { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band high press.
-    /// </summary>
-    public LedSwitchAssignerControlViewModel BandHighPress { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band high hold.
-    /// </summary>
-    public LedSwitchAssignerControlViewModel BandHighHold { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band high status.
-    /// </summary>
-    public LedAssignerControlViewModel BandHighStatus { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the band high multi switch.
-    /// </summary>
-    public MultiSwitchViewModel BandHighMultiSwitch { get; private set; }
+    /// Gets the band low press.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel BandLowPress { get { return this.lowBand.Press; } }
+
+    /// <summary>
+    /// Gets the band low hold.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel BandLowHold { get { return this.lowBand.Hold; } }
+
+    /// <summary>
+    /// Gets the band low status.
+    /// </summary>
+    public LedAssignerControlViewModel BandLowStatus { get { return this.lowBand.Status; } }
+
+    /// <summary>
+    /// Gets the band low multi switch.
+    /// </summary>
+    public MultiSwitchViewModel BandLowMultiSwitch { get { return this.lowBand.MultiSwitch; } }
+
+    /// <summary>
+    /// Gets the band mid press.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel BandMidPress { get { return this.midBand.Press; } }
+
+    /// <summary>
+    /// Gets the band mid hold.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel BandMidHold { get { return this.midBand.Hold; } }
+
+    /// <summary>
+    /// Gets the band mid status.
+    /// </summary>
+    public LedAssignerControlViewModel BandMidStatus { get { return this.midBand.Status; } }
+
+    /// <summary>
+    /// Gets the band mid multi switch.
+    /// </summary>
+    public MultiSwitchViewModel BandMidMultiSwitch { get { return this.midBand.MultiSwitch; } }
+
+    /// <summary>
+    /// Gets the band high press.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel BandHighPress { get { return this.highBand.Press; } }
+
+    /// <summary>
+    /// Gets the band high hold.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel BandHighHold { get { return this.highBand.Hold; } }
+
+    /// <summary>
+    /// Gets the band high status.
+    /// </summary>
+    public LedAssignerControlViewModel BandHighStatus { get { return this.highBand.Status; } }
+
+    /// <summary>
+    /// Gets the band high multi switch.
+    /// </summary>
+    public MultiSwitchViewModel BandHighMultiSwitch { get { return this.highBand.MultiSwitch; } }
 
     /// <summary>
     /// Gets or sets the low freq.
@@ -206,19 +219,19 @@
     public SelectableRealAssignerControlData MakeUpGain { get; private set; }
 
     /// <summary>
-    /// Gets or sets the compression meter low.
-    /// </summary>
-    public MeterViewModel CompressionMeterLow { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the compression meter mid.
-    /// </summary>
-    public MeterViewModel CompressionMeterMid { get; private set; }
-
-    /// <summary>
-    /// Gets or sets the compression meter high.
-    /// </summary>
-    public MeterViewModel CompressionMeterHigh { get; private set; }
+    /// Gets the compression meter low.
+    /// </summary>
+    public MeterViewModel CompressionMeterLow { get { return this.lowBand.CompressionMeter; } }
+
+    /// <summary>
+    /// Gets the compression meter mid.
+    /// </summary>
+    public MeterViewModel CompressionMeterMid { get { return this.midBand.CompressionMeter; } }
+
+    /// <summary>
+    /// Gets the compression meter high.
+    /// </summary>
+    public MeterViewModel CompressionMeterHigh { get { return this.highBand.CompressionMeter; } }
 
     /// <summary>
     /// Gets or sets the solo source multi switch.
@@ -301,35 +314,36 @@
     {
       // The name strings are the keys the assigner scope matches controls by, so renaming one
       // unbinds that control. The multi switches are not registered here, only the press, hold and
-      // status controls they group. Any new control needs both an entry here and an AddChildren
-      // entry in the constructor.
-      assignerScope.BuildAssignerControls(
-        new Dictionary<IBuildsAssignerControl, string>
-          {
-             { this.UseExternalKey, "UseExternalKey" }, 
-            { this.SidechainSolo, "ScSolo" }, 
-            { this.BandLowPress, "LowButton.PressButton" }, 
-            { this.BandLowHold, "LowButton.PressHoldButton" }, 
-            { this.BandLowStatus, "LowButton.StatusLed" }, 
-            { this.BandMidPress, "MidButton.PressButton" }, 
-            { this.BandMidHold, "MidButton.PressHoldButton" }, 
-            { this.BandMidStatus, "MidButton.StatusLed" }, 
-            { this.BandHighPress, "HighButton.PressButton" }, 
-            { this.BandHighHold, "HighButton.PressHoldButton" }, 
-            { this.BandHighStatus, "HighButton.StatusLed" }, 
-             { this.LowFreq, "LowFreq" }, 
-            { this.HighFreq, "HighFreq" }, 
-            { this.Threshold, "Threshold" }, 
-            { this.Ratio, "Ratio" }, 
-            { this.Attack, "Attack" }, 
-            { this.Release, "Release" }, 
-            { this.Knee, "Knee" }, 
-            { this.MaxGR, "MaxGR" }, 
-            { this.MakeUpGain, "MakeUp" }, 
-            { this.CompressionMeterLow, "CompMeterLow" }, 
-            { this.CompressionMeterMid, "CompMeterMid" }, 
-            { this.CompressionMeterHigh, "CompMeterHigh" } 
-          });
+      // status controls they group. Any new control needs both a name and an AddChildren entry in
+      // the constructor. Band controls are named by their band, all others are named here.
+      var functionNames = new Dictionary<IBuildsAssignerControl, string>
+        {
+          { this.UseExternalKey, "UseExternalKey" },
+          { this.SidechainSolo, "ScSolo" }
+        };
+
+      foreach (var band in this.Bands)
+      {
+        band.AddButtonFunctionNames(functionNames);
+      }
+
+      functionNames.Add(this.LowFreq, "LowFreq");
+      functionNames.Add(this.HighFreq, "HighFreq");
+      functionNames.Add(this.Threshold, "Threshold");
+      functionNames.Add(this.Ratio, "Ratio");
+      functionNames.Add(this.Attack, "Attack");
+      functionNames.Add(this.Release, "Release");
+      functionNames.Add(this.Knee, "Knee");
+      functionNames.Add(this.MaxGR, "MaxGR");
+      functionNames.Add(this.MakeUpGain, "MakeUp");
+
+      // The meters are added after the parameters, so the bands are visited a second time.
+      foreach (var band in this.Bands)
+      {
+        band.AddMeterFunctionName(functionNames);
+      }
+
+      assignerScope.BuildAssignerControls(functionNames);
 
       // The solo source switches are registered in a second call because their names come from
       // their array position, not from fixed literals. ToDictionary throws if the same switch
@@ -358,4 +372,83 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// The controls of one band of the multi band comp. Every band has the same properties, so a
+  /// view can use one template for all of them.
+  /// </summary>
+  public class MultiBandCompBandViewModel
+  {
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MultiBandCompBandViewModel"/> class.
+    /// </summary>
+    /// <param name="name">
+    /// The band name as it appears in the assigner function names.
+    /// </param>
+    public MultiBandCompBandViewModel(string name)
+    {
+      this.Name = name;
+      this.Press = new LedSwitchAssignerControlViewModel();
+      this.Hold = new LedSwitchAssignerControlViewModel();
+      this.Status = new LedAssignerControlViewModel();
+
+      // The multi switch groups the two switches above, so they have to be assigned first.
+      this.MultiSwitch = new MultiSwitchViewModel(new[] { this.Press, this.Hold });
+      this.CompressionMeter = new MeterViewModel();
+    }
+
+    /// <summary>
+    /// Gets the band name.
+    /// </summary>
+    public string Name { get; private set; }
+
+    /// <summary>
+    /// Gets the press switch.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel Press { get; private set; }
+
+    /// <summary>
+    /// Gets the hold switch.
+    /// </summary>
+    public LedSwitchAssignerControlViewModel Hold { get; private set; }
+
+    /// <summary>
+    /// Gets the status LED.
+    /// </summary>
+    public LedAssignerControlViewModel Status { get; private set; }
+
+    /// <summary>
+    /// Gets the multi switch that groups the press and hold switches.
+    /// </summary>
+    public MultiSwitchViewModel MultiSwitch { get; private set; }
+
+    /// <summary>
+    /// Gets the compression meter.
+    /// </summary>
+    public MeterViewModel CompressionMeter { get; private set; }
+
+    /// <summary>
+    /// Adds the press, hold and status controls with their assigner function names.
+    /// </summary>
+    /// <param name="functionNames">
+    /// The function names by control.
+    /// </param>
+    internal void AddButtonFunctionNames(IDictionary<IBuildsAssignerControl, string> functionNames)
+    {
+      functionNames.Add(this.Press, this.Name + "Button.PressButton");
+      functionNames.Add(this.Hold, this.Name + "Button.PressHoldButton");
+      functionNames.Add(this.Status, this.Name + "Button.StatusLed");
+    }
+
+    /// <summary>
+    /// Adds the compression meter with its assigner function name.
+    /// </summary>
+    /// <param name="functionNames">
+    /// The function names by control.
+    /// </param>
+    internal void AddMeterFunctionName(IDictionary<IBuildsAssignerControl, string> functionNames)
+    {
+      functionNames.Add(this.CompressionMeter, "CompMeter" + this.Name);
+    }
+  }
 }
